The no-match reason for an already processed message always writes its time day-first with a two-digit year. Someone with US regional settings reads 03.04.25 as 4 March, not 3 April. The time should follow the user's own regional date and time format.

When a processing time is known, AlreadyProcessed converts it to local time and formats it with the pattern "dd.MM.yy HH:mm", passing AppData.OriginalCultureInfo along. That looks culture-aware, but a custom pattern fixes the order of the parts, the dots and the 24-hour clock by itself. The culture can then influence little more than the time separator and the calendar. The user's regional date order never reaches the text, and the two-digit year removes the last hint about which number is which.

For a local time of 3 April 2025, 14:05, the present line gives "03.04.25 14:05" under both de-DE and en-US. A German reader takes that correctly; an American reader takes it as 4 March. With the standard "g" format, which combines the culture's short date and short time patterns, en-US defaults give 4/3/2025 with 2:05 PM, and de-DE defaults give 03.04.2025 14:05. German users therefore see a change as well: the year grows to four digits. I accept that, because the regional setting should decide it rather than this class.

I considered only widening the year to "yyyy", but 03.04.2025 is still ambiguous for the same reader. An ISO-style date would be unambiguous yet would ignore the culture that is already being passed in. Keeping AppData.OriginalCultureInfo matters too: it is probably the regional setting from before any interface language is applied, so CurrentCulture would be a different choice. I put the formatting in a small private helper beside Quote, so that AlreadyProcessed only assembles the sentence.

The conversion through AsLocal stays, as do both localized texts, and the branch that returns the reason without a time is not involved. A test should set the original culture to en-US and to de-DE and check that month and day swap places for 3 April. It should compare against the culture's own patterns rather than a literal string, since the space before PM can differ between culture data versions.

@@ -39,13 +39,23 @@
             return string.Format(SharedGlobalStrings.KeinTrefferGrundBereitsVerarbeitet, Quote(profileName));
         }
 
-        // Shown in local time with a fixed two-digit-year pattern, formatted with
-        // AppData.OriginalCultureInfo.
-        var when = whenUtc.AsLocal().ToString("dd.MM.yy HH:mm", AppData.OriginalCultureInfo);
+        // Shown in local time, in the user's own regional format.
+        var when = FormatLocalTime(whenUtc);
         return string.Format(SharedGlobalStrings.KeinTrefferGrundBereitsVerarbeitetMitZeit, Quote(profileName), when);
     }
 
     private static string Quote(string profileName) => "'" + profileName + "'";
+
+    /// <summary>
+    /// Lokale Zeit im kurzen Datums- und Zeitformat von AppData.OriginalCultureInfo.
+    /// </summary>
+    private static string FormatLocalTime(DateTime whenUtc)
+    {
+        // "g" takes the order of day and month, the year length and the 12/24 hour clock
+        // from the culture. A custom pattern would fix them, and a date such as 03.04.
+        // would then be read as a different day where the month comes first.
+        return whenUtc.AsLocal().ToString("g", AppData.OriginalCultureInfo);
+    }
 
     private static string FormatProfileNames(IReadOnlyList<string> profileNames)
     {
